Subcontract pick bills pulled from K3Cloud always arrive with the local bill type code WWLLD, whatever bill type they carry in K3Cloud. Sites that use several K3Cloud bill types for this form cannot tell them apart locally. Let a deployment map K3Cloud bill type numbers to local codes in application configuration, under `K3Cloud:SubPickMtrl:BillTypes`, with the K3Cloud number as key and the local code as value. The number comes from the pulled row's `FBillTypeID.FNumber` field. Without a configured mapping, or when a row has no usable type or an unmapped one, the code must remain WWLLD.

GetBillTypeNumber receives the whole K3Cloud row and ignores it. It returns the literal "WWLLD" every time, and its own summary says that esBillRow is never read. That is fine while a site uses one bill type for subcontract picking. Once there are two or more, the distinction that the row may carry is lost at exactly the point where the local type is decided, and nothing in this method lets a deployment change that.

The hook already has the right shape, because it is called with a row and returns a code, so the choice belongs there. What is missing is the translation table. I don't want to hard-code pairs: bill type numbers are set up per K3Cloud installation, so any table I wrote would be right for one site at most. Passing the K3Cloud number straight through is no better, since it would change the result for everyone, and the local side probably only knows its own codes. Application configuration suits this, and the service's registration name, "K3Cloud:SubPickMtrl", gives a natural path for it, with a BillTypes section beneath.

To reach the configuration I use the serviceProvider that the constructor already receives and passes to the base class, so the constructor signature stays as it is and whatever creates the service is unaffected. I resolve IConfiguration with GetService rather than GetRequiredService, because a provider without configuration should simply mean no mapping, not a service that can't be constructed. I keep the section itself instead of copying it into a dictionary. A section reads through to the underlying configuration, so reloaded values are picked up, and its key lookup ignores case, which is forgiving for hand-typed type numbers. The one limitation is that a colon in a type number would be taken as a path separator, which I accept as unlikely.

Take a row whose FBillTypeID.FNumber is "SUBPICK_A", with a section that maps SUBPICK_A to "WWLLD_A". Today the method returns "WWLLD" for it; afterwards it returns "WWLLD_A". A row in the same pull with "SUBPICK_B", which has no entry, gives "WWLLD" both before and after. With no BillTypes section at all, both rows give "WWLLD", so an installation that configures nothing sees no difference in the code it gets.

The fallback has to cover several cases. The row may lack the field altogether, so I look it up with TryGetValue; indexing would throw for pulls that work today. The value may be null or blank, and I stop there before touching the section, because an empty key isn't a meaningful lookup. The mapped value may also be blank, from a half-filled settings file, and an empty bill type code would be worse than the default one. I trim both the row's value and the configured code, so stray spaces don't cause a silent miss or end up in the local code.

Two things outside this class still need checking. The row only contains FBillTypeID.FNumber if the pull asks K3Cloud for it, which is probably governed by the pull's field settings, so a site that adds a mapping must make sure the field is requested under that name. The mapped codes must also exist as local bill types, and bills pulled earlier under WWLLD may need a look before a mapping is switched on. The file's header comment says that a fixed code is returned, and the method's summary says that the row is never read; both become false, so both are reworded.

A test can build the service with a provider holding an in-memory configuration and expose the protected method through a small subclass. It should pin down a mapped number, the same number in different case, an unmapped number, a missing field, a null or blank value, a blank mapped code, and a provider with no IConfiguration registered. Every case but the first two should give WWLLD, and that is the guarantee existing installations rely on.

@@ -1,10 +1,11 @@
 /*
  * Adapts the outbound-notice pull service to one K3Cloud bill kind, registered under the name
  * "K3Cloud:SubPickMtrl". It only overrides base-class hooks: matching local entries by FEntryID,
- * naming the bill number fields, fixing the query time fields and returning a fixed bill type
- * code.
+ * naming the bill number fields, fixing the query time fields and choosing the bill type code,
+ * which is fixed unless the application configuration maps the K3Cloud bill type to another one.
  */
 using Furion.DependencyInjection;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Core.Entity;
 
@@ -16,10 +17,28 @@
 [Injection(Named = "K3Cloud:SubPickMtrl")]
 public class K3CloudSubPickMtrlPullService : K3CloudStkOutNoticePullService
 {
+    /// <summary>
+    /// 默认单据类型编码（委外领料单）
+    /// </summary>
+    private const string DefaultBillTypeNumber = "WWLLD";
+
+    /// <summary>
+    /// ES单据行中的单据类型编码字段
+    /// </summary>
+    private const string EsBillTypeField = "FBillTypeID.FNumber";
+
+    /// <summary>
+    /// 单据类型映射配置节（键为K3Cloud单据类型编码，值为本地单据类型编码）
+    /// </summary>
+    private const string BillTypeMapPath = "K3Cloud:SubPickMtrl:BillTypes";
+
+    private readonly IConfigurationSection _billTypeMap;
+
     public K3CloudSubPickMtrlPullService(
         IServiceScopeFactory scopeFactory,
         IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider)
     {
+        _billTypeMap = serviceProvider.GetService<IConfiguration>()?.GetSection(BillTypeMapPath);
     }
 
     /// <summary>
@@ -57,10 +76,23 @@
     }
 
     /// <summary>
-    /// Every row gets the same code, and esBillRow is never read.
+    /// The row's K3Cloud bill type is translated through the configured map. A row without a
+    /// bill type, or with one that has no mapped code, gets the default code.
     /// </summary>
     protected override string GetBillTypeNumber(Dictionary<string, object> esBillRow)
     {
-        return "WWLLD";//委外领料单
+        if (!esBillRow.TryGetValue(EsBillTypeField, out var value))
+        {
+            return DefaultBillTypeNumber;
+        }
+
+        var esBillType = value?.ToString()?.Trim();
+        if (string.IsNullOrEmpty(esBillType))
+        {
+            return DefaultBillTypeNumber;
+        }
+
+        var mapped = _billTypeMap?[esBillType];
+        return string.IsNullOrWhiteSpace(mapped) ? DefaultBillTypeNumber : mapped.Trim();
     }
 }
